Reading the columns of a single table and reading the columns of a whole schema should describe the same column identically, but today they disagree on length. The single-table read reports the raw metadata length, gives 0 for date and datetime columns whose length is NULL where the schema read gives 19, and throws when a reported length does not fit a 32-bit integer. Make the single-table read follow the length rules the schema read already applies, and have both share one definition of a column so they cannot drift apart. Results of the schema read must stay as they are.

There are two ways to get columns out of the MySQL metadata here. GetTableColumns reads one table through the access object it is handed, and GetColumnList reads every table in a schema through MainDBAccess. Both loop over rows with the same field names and both end in a DatabaseColumn, yet each has its own copy of the mapping. Five of the six properties are filled by equivalent expressions. The sixth, Length, is not.

In GetTableColumns the length is Convert.ToInt32 of COLUMN_LENGTH, or 0 when that field is NULL. The data type plays no part in it. In GetColumnList the length goes through AzureDatabaseMySQLDataTypes.GetActualColumnSize together with the DATA_TYPE, so it survives only for the types that method keeps, and a second rule then lifts date and datetime from 0 to 19. The summary on GetTableColumns even states the difference, but it gives no reason for it, and I find none in the code either.

The cause is plain duplication. The length rules live inside one loop, so the other loop has no means of picking them up, and any later refinement would have to be made twice. The consequence is that a column's Length depends on which method happened to read it. Anything that compares or replaces columns from one read with columns from the other sees a change that is not in the database.

A datetime column shows it with values. Take DATA_TYPE datetime, COLUMN_TYPE datetime and a NULL COLUMN_LENGTH. GetColumnList starts from 0, finds that "datetime(3)" starts with "datetime", and reports 19. GetTableColumns reports 0 for the same row. Once the rules are shared, both report 19. A date column behaves the same way, because "date" is a prefix of that text as well.

The second case is harsher. The metadata can describe a longtext column with a maximum of 4294967295, and COLUMN_LENGTH probably carries that figure. Convert.ToInt32 throws an OverflowException for it, because it is above 2147483647. The catch block logs and rethrows, so the caller gets no columns at all for that table, not even the ordinary ones. Under the shared rules the value is handed to GetActualColumnSize as the text "4294967295", exactly as the schema read does already. That method probably answers 0 for a type whose length it does not keep, which still has to be checked against its code.

I take the schema read as the reference, not the raw one. Its rules are deliberate: somebody decided which types have a meaningful length and gave the date types a usable size. The raw value has no such thought behind it, and going the other way would alter some lengths in a full schema read and spread the overflow to it. So GetColumnList keeps its results and GetTableColumns moves to meet them.

The smallest fix would be to copy the two length rules into the GetTableColumns loop. That corrects today's values but leaves two copies of a longer mapping, which is how the difference arose in the first place. Having GetTableColumns call GetColumnList and filter by table is no better: it would go through MainDBAccess instead of the supplied databaseAccess, and it would fetch a whole schema to describe one table. Each method should keep its own query and access object, and only the step from row to column should be common.

So I put that step into one private static method, CreateColumnFromRow, which takes the row, the schema and the table name. The table name is a parameter because the two callers know it from different places. GetColumnList reads it from TABLE_NAME on each row, while GetTableColumns already has it as an argument and never asks its own result for that field. Reading TABLE_NAME inside the shared method would rest on the single-table query returning it, which the present loop does not need.

Inside the shared method I keep the logic of the schema read as it stands. The prefix test against AzureDatabaseMySQLDataTypes.Datetime looks odd, because it asks whether the constant starts with the column's type and not the reverse, but that is what lets it cover both date and datetime. The names time and timestamp are not prefixes of "datetime(3)", so they miss the rule and their size stays whatever the first step gave. Tidying this into two explicit comparisons is tempting, but it would put the schema results at risk for no gain here.

The NULL handling also carries over. A NULL COLUMN_LENGTH gives 0 without a call to GetActualColumnSize, and only then does the date rule apply. The string casts still throw when COLUMN_NAME, DATA_TYPE or COLUMN_TYPE is NULL, in both reads, as they do now. The type code still comes from DATA_TYPE together with COLUMN_TYPE, so tinyint(1) is still read as Bool, and DatabaseDataType still holds the full COLUMN_TYPE text.

Errors need no new treatment. The shared method is called inside the loops, which sit within the existing try blocks, so an exception from it is logged once by the calling method and rethrown from there. Giving it a handler of its own would log the same failure twice. The opening comment says that every method logs, though, and that stops being true for a private helper, so it has to speak of the overriding methods. The summary on GetTableColumns has to change too, since it describes the raw length.

The visible effect is limited to Length from the single-table read. For a type whose size GetActualColumnSize keeps, such as varchar(50) with a COLUMN_LENGTH of 50, I expect 50 before and after. For a type it does not keep, a raw figure becomes 0, and date and datetime with a NULL length go from 0 to 19. If column definitions are saved after a single-table refresh, which is probable, some saved lengths will move to the values that a full refresh already produces. It is worth checking that no consumer relies on the raw figure.

Nothing changes in how the class is obtained. The MySQL adapter builds it from the connection strings, a database access object and the database ID, and none of that is touched. The signatures of both reading methods stay as they are, as do their queries and the order of the columns they return, because each loop still appends one column per row in row order.

A test should feed the same metadata rows to both reads through a fake access object and require equal DataTypeInt, DatabaseDataType and Length for every column. Useful rows are a varchar with a length, a datetime and a date with NULL lengths expecting 19, a time with a NULL length expecting 0, and a tinyint(1). One more row, a longtext with 4294967295, should show that the single-table read returns the remaining columns instead of throwing. That last row also settles what GetActualColumnSize does with a figure that large.

@@ -3,7 +3,9 @@
  * layer: tables, columns, indexes, foreign-key joins and primary keys. Most methods format a
  * QueryTemplate with the schema name and run it through MainDBAccess; GetTableColumns and
  * GetAllColumnIndexes use the access object they are given instead. Column types are translated by
- * AzureDatabaseMySQLDataTypes. Every method logs an exception through LoggerHelper and then
+ * AzureDatabaseMySQLDataTypes, and CreateColumnFromRow applies that translation and the length
+ * rules for both GetTableColumns and GetColumnList, so the two describe a column identically.
+ * Every overriding method logs an exception through LoggerHelper and then
  * rethrows it. RefreshSimpleJoins and UpdateAllPrimaryKeys change the objects passed in rather
  * than building new ones.
  */
@@ -38,8 +40,8 @@
 
 
         /// <summary>
-        /// Uses the supplied databaseAccess rather than MainDBAccess. Length keeps the raw
-        /// COLUMN_LENGTH, unlike GetColumnList, which passes it through GetActualColumnSize.
+        /// Gets the columns of one table. Uses the supplied databaseAccess rather than
+        /// MainDBAccess. Types and lengths follow the same rules as in GetColumnList.
         /// </summary>
         protected override List<DatabaseColumn> GetTableColumns(IDatabaseAccess databaseAccess, string tableSchema, string tableName)
         {
@@ -52,24 +54,7 @@
                 );
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // A NULL COLUMN_LENGTH becomes 0; Convert.ToInt32 accepts whatever numeric
-                    // type the driver returns.
-                    var length = row["COLUMN_LENGTH"] != DBNull.Value ? Convert.ToInt32(row["COLUMN_LENGTH"]) : 0;
-
-                    // DATA_TYPE drives the type code, and COLUMN_TYPE is passed along so that
-                    // tinyint(1) is read as Bool; the full COLUMN_TYPE text is kept as
-                    // DatabaseDataType. The (string) casts throw if any of these fields is NULL.
-                    var column = new DatabaseColumn
-                    {
-                        ColumnName = (string)row["COLUMN_NAME"],
-                        TableName = tableName,
-                        Schema = tableSchema,
-                        DataTypeInt = AzureDatabaseMySQLDataTypes.ConvertToNORTALIADataType((string)row["DATA_TYPE"], (string)row["COLUMN_TYPE"]),
-                        DatabaseDataType = (string)(row["COLUMN_TYPE"]),
-                        Length = length
-                    };
-
-                    columns.Add(column);
+                    columns.Add(CreateColumnFromRow(row, tableSchema, tableName));
                 }
 
                 return columns;
@@ -79,6 +64,50 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a column from one metadata row. Both column-reading methods go through here, so
+        /// a column gets the same type and Length whichever of them read it. Exceptions are left
+        /// to the calling method, which logs them.
+        /// </summary>
+        /// <param name="row">A row with COLUMN_NAME, DATA_TYPE, COLUMN_TYPE and COLUMN_LENGTH.</param>
+        /// <param name="tableSchema">The schema the column belongs to.</param>
+        /// <param name="tableName">The table the column belongs to. It is not read from the row,
+        /// because only GetColumnList relies on TABLE_NAME being in its result.</param>
+        /// <returns>The column described by the row.</returns>
+        private static DatabaseColumn CreateColumnFromRow(DataRow row, string tableSchema, string tableName)
+        {
+            // The (string) casts in this method throw if the field is NULL.
+            var mysqlDataType = (string)row["DATA_TYPE"];
+            var mysqlColumnType = (string)row["COLUMN_TYPE"];
+
+            // COLUMN_LENGTH survives only for types that GetActualColumnSize keeps. It is passed
+            // as text, so a length beyond the Int32 range is not converted here. A NULL length
+            // gives 0 without calling it.
+            var columnSize = row["COLUMN_LENGTH"] != DBNull.Value
+                ? AzureDatabaseMySQLDataTypes.GetActualColumnSize(mysqlDataType, Convert.ToString(row["COLUMN_LENGTH"]))
+                : 0;
+
+            // The prefix test against "datetime(3)" matches both "datetime" and "date" type names,
+            // and GetActualColumnSize returns 0 for both, so each gets a size of 19. "time" and
+            // "timestamp" are not prefixes and are left alone.
+            if (AzureDatabaseMySQLDataTypes.Datetime.StartsWith(mysqlDataType) && columnSize == 0)
+            {
+                columnSize = 19;
+            }
+
+            // DATA_TYPE drives the type code, and COLUMN_TYPE is passed along so that tinyint(1)
+            // is read as Bool; the full COLUMN_TYPE text is kept as DatabaseDataType.
+            return new DatabaseColumn
+            {
+                ColumnName = (string)row["COLUMN_NAME"],
+                TableName = tableName,
+                Schema = tableSchema,
+                DataTypeInt = AzureDatabaseMySQLDataTypes.ConvertToNORTALIADataType(mysqlDataType, mysqlColumnType),
+                DatabaseDataType = mysqlColumnType,
+                Length = columnSize
+            };
         }
 
         /// <summary>
@@ -202,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the column list from database mapping.
+        /// Gets the columns of every table in the schema through MainDBAccess. Types and lengths
+        /// follow the same rules as in GetTableColumns.
         /// </summary>
         /// <returns></returns>
         public override List<DatabaseColumn> GetColumnList(string tableSchema)
@@ -216,27 +246,7 @@
                 );
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var mysqlDataType = (string)row["DATA_TYPE"];
-                    // COLUMN_LENGTH survives only for types that GetActualColumnSize keeps. A NULL
-                    // length gives 0 without calling it.
-                    var columnSize = row["COLUMN_LENGTH"] != DBNull.Value ? AzureDatabaseMySQLDataTypes.GetActualColumnSize(mysqlDataType, Convert.ToString(row["COLUMN_LENGTH"])) : 0;
-                    // The prefix test against "datetime(3)" matches both "datetime" and "date"
-                    // type names, and GetActualColumnSize returns 0 for both, so each gets a size
-                    // of 19. "time" and "timestamp" are not prefixes and keep 0.
-                    if (AzureDatabaseMySQLDataTypes.Datetime.StartsWith(mysqlDataType) && columnSize == 0)
-                    {
-                        columnSize = 19;
-                    }
-                    var column = new DatabaseColumn
-                    {
-                        ColumnName = (string)row["COLUMN_NAME"],
-                        TableName = (string)row["TABLE_NAME"],
-                        Schema = tableSchema,
-                        DataTypeInt = AzureDatabaseMySQLDataTypes.ConvertToNORTALIADataType(mysqlDataType, (string)row["COLUMN_TYPE"]),
-                        DatabaseDataType = (string)(row["COLUMN_TYPE"]),
-                        Length = columnSize
-                    };
-                    columns.Add(column);
+                    columns.Add(CreateColumnFromRow(row, tableSchema, (string)row["TABLE_NAME"]));
                 }
 
                 return columns;
